The alignment choices say in words where a container or a line of text sits, but give no way to get that position as a number. Anyone placing content by hand has to test the cases and redo the arithmetic. Let a horizontal or vertical alignment report the container's starting offset and resulting size, given the parent's size and the size wanted, and let a text alignment report a line's starting offset within its block. Stretch must start at zero and fill the parent. Oversized content must keep its true, possibly negative, offset. Existing behaviour stays unchanged.

HorizontalAlignment describes itself as where a container sits across its parent's width, with Stretch filling it, and VerticalAlignment says the same about height. That is a geometric statement, but the types only carry it as prose. Beside IsStretch and Tag there is nothing that takes a width and answers with a position, so the meaning of each case has to be rebuilt by whoever needs coordinates.

Where the platform's layout engine does the placing, this costs nothing, because the case only has to be translated. The gap matters when something is positioned by hand, on a drawing surface or in a measurement made before layout runs. There the caller has to branch on the case, remember that Centre halves the free space, and treat Stretch as a size rule as well as a position rule. That last part is the easiest to get wrong, and two hand-written versions can easily disagree about it.

I want the answer to come from the alignment itself. For the two container types that takes two questions: how large the container ends up, and how far its leading edge is from the parent's. I keep them as separate methods, WidthWithin or HeightWithin for the size and OffsetWithin for the position, because each returns a plain double and a caller often needs only one. Returning a pair would need a tuple or a new type for very little gain.

Take a parent 200 wide and a container that wants 50. Today a caller holding Centre can learn that IsStretch is false and that Tag is 1, and the rest is up to them. With the new methods Centre gives an offset of 75 and a width of 50, Right gives 150 and 50, Left gives 0 and 50, and Stretch gives 0 and 200. The vertical type gives the same figures for Top, Centre, Bottom and Stretch, measured from the top edge.

The case that needs a decision is content larger than its parent. With a parent of 100 and a container of 140, the plain formula gives -20 for Centre and -40 for Right. I could clamp those to zero so that the leading edge always stays inside, but then Centre and Right would both silently turn into Left, and the caller could not recover the real overhang. Keeping the signed value is the honest geometry: Centre overhangs both sides by 20, and Right overhangs only on the left. A caller that prefers clamping can apply Math.Max to the result, so the comments on both methods state the negative case openly.

The same reasoning applies to size. WidthWithin returns the wanted width untouched for every case except Stretch, even if it exceeds the parent. Shrinking it there would mix a clipping policy into a type that only says where things sit, and it would also make the size disagree with the offset, which is computed from the unshrunk width. Stretch ignores the wanted size completely, which is what filling the parent means, including when the wanted size is larger.

TextAlignment needs only the offset. It has the cases Left, Centre and Right and no filling case, so a line keeps its own width and there is no size question to answer. For a block 300 wide and a line of 120, Left gives 0, Centre gives 90 and Right gives 180. I use the name OffsetWithin here too, so that the three types read alike at the call site, while the parameters speak of a block and a line instead of a parent and a container.

One alternative is a single shared helper that takes the free space and a fraction of 0, 0.5 or 1. It would save a few lines, but each type would still have to map its cases to a fraction, and Stretch would still need separate treatment. Three short methods that name their cases are easier to check against the comments above them. Another option is to leave the arithmetic to an extension in a consumer, but the meaning of a case belongs with the case, and a second consumer would then have to find that extension or write its own.

In the container types I go through IsCentre and the matching right or bottom test, so the method reads like its description and no further tag numbers are spread around. TextAlignment is a partial class, so there I compare _tag directly, with the case named in a comment beside each number, which keeps the method dependent only on the field. The comment on that field lists what uses the state, so it has to mention the line offset as well. The two container summaries also gain a pointer to the new methods, since that is where a reader looks first.

Nothing that callers do today is affected. They push values such as HorizontalAlignment.Left, VerticalAlignment.Top and TextAlignment.Left into observable properties, and those expressions keep their meaning. The additions are instance methods that take arguments; they hold no state and do not touch Tag or IsStretch. The structured printer behind the debugger view should not pick them up either, because it probably works from the union case and not from ordinary methods.

Inputs that are not ordinary numbers get no special handling. A NaN parent width gives NaN for Centre and Right and for the Stretch width, while Left still answers 0, which is ordinary floating-point behaviour and makes a missing measurement noticeable. I do not throw on negative sizes either, since the formulas stay well defined and a layout pass is a poor place for a surprise exception.

Tests should pin every case of each type with one roomy parent and one that is too small, using the figures above. The assertions that matter most are that Stretch returns offset 0 together with the parent's size even when the wanted size is larger, and that the oversized Centre and Right results stay negative. A useful cross-check is that offset plus size equals the parent's size for Right, Bottom and Stretch whatever the wanted size, as long as the numbers are exactly representable.

@@ -17,7 +17,8 @@
 public static partial class CrossPlatformUI
 {
     /// <summary>
-    /// Where a container sits across its parent's width; Stretch fills it.
+    /// Where a container sits across its parent's width; Stretch fills it. OffsetWithin and
+    /// WidthWithin give the resulting position and size as numbers, for content placed by hand.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -103,6 +104,32 @@
         public int Tag => _tag;
 
         /// <summary>
+        /// Width the container ends up with: the parent's for Stretch, and desiredWidth unchanged
+        /// for the other cases, even when that is wider than the parent.
+        /// </summary>
+        public double WidthWithin(double parentWidth, double desiredWidth) => IsStretch ? parentWidth : desiredWidth;
+
+        /// <summary>
+        /// Distance from the parent's left edge to the container's; 0 for Left and Stretch. When
+        /// the container is wider than its parent the result is negative for Centre, which
+        /// overhangs both sides equally, and for Right, which overhangs on the left only.
+        /// </summary>
+        public double OffsetWithin(double parentWidth, double desiredWidth)
+        {
+            if (IsCentre)
+            {
+                return (parentWidth - desiredWidth) / 2.0;
+            }
+
+            if (IsRight)
+            {
+                return parentWidth - desiredWidth;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// Debugger view, built with the F# %A structured printer like ToString.
         /// </summary>
         [DebuggerNonUserCode]
@@ -151,7 +178,8 @@
     }
 
     /// <summary>
-    /// Where a container sits down its parent's height; Stretch fills it.
+    /// Where a container sits down its parent's height; Stretch fills it. OffsetWithin and
+    /// HeightWithin give the resulting position and size as numbers, for content placed by hand.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -229,6 +257,32 @@
         public bool IsStretch => Tag == 3;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// Height the container ends up with: the parent's for Stretch, and desiredHeight unchanged
+        /// for the other cases, even when that is taller than the parent.
+        /// </summary>
+        public double HeightWithin(double parentHeight, double desiredHeight) => IsStretch ? parentHeight : desiredHeight;
+
+        /// <summary>
+        /// Distance from the parent's top edge down to the container's; 0 for Top and Stretch. When
+        /// the container is taller than its parent the result is negative for Centre, which
+        /// overhangs both ends equally, and for Bottom, which overhangs at the top only.
+        /// </summary>
+        public double OffsetWithin(double parentHeight, double desiredHeight)
+        {
+            if (IsCentre)
+            {
+                return (parentHeight - desiredHeight) / 2.0;
+            }
+
+            if (IsBottom)
+            {
+                return parentHeight - desiredHeight;
+            }
+
+            return 0.0;
+        }
 
         /// <summary>
         /// Debugger view through the same F# %A printer as ToString.
@@ -790,7 +844,8 @@
     public sealed partial class TextAlignment : IEquatable<TextAlignment>, IStructuralEquatable, IComparable<TextAlignment>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Left 0, Centre 1, Right 2; the state that equality, hashing and ordering use.
+        /// Left 0, Centre 1, Right 2; the state that equality, hashing, ordering and the line
+        /// offset use.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -830,6 +885,25 @@
         /// True for the Left case, tag 0, whichever instance of it is held.
         /// </summary>
         public bool IsLeft => Tag == 0;
+
+        /// <summary>
+        /// Distance from the left edge of a text block to the start of a line lineWidth wide; 0 for
+        /// Left. A line wider than its block gives a negative offset for Centre and Right.
+        /// </summary>
+        public double OffsetWithin(double blockWidth, double lineWidth)
+        {
+            if (_tag == 1) // Centre
+            {
+                return (blockWidth - lineWidth) / 2.0;
+            }
+
+            if (_tag == 2) // Right
+            {
+                return blockWidth - lineWidth;
+            }
+
+            return 0.0;
+        }
     }
 
 }
